Once a run ends there is no way to play again without reloading the scene. That applies to clearing the last level, to the player losing in the fish scene, and to quitting mid-transition. The scene controller only moves forward: the level index, kill count, score, game time, spawned NPCs and the space scene's skybox all keep their end state.

I want a public restart that takes the scene back to its state right after the guide and starts again from the first level. It must be safe during a level-change transition, leaving no black hole, stuck camera, disabled gyro or stale pending level start behind. Closing the end-of-game view stays the caller's job.

The controller's life is a one-way chain. OnGuideComplete builds the levels and schedules StartNextLevel by name after 3.5 s. StartNextLevel increments currLevelIndex, raises OnChangeLevel and enables spawning. OnNPCDie counts kills, and on reaching the goal it either shows the final view or starts a scene-specific transition whose callback schedules StartNextLevel 5 s later. PlayerCtrl can also set isGameOver to true and show the losing view. After that, Update returns early forever. Nothing ever sets currLevelIndex back to -1 or resets Score or GameTime, and npcList is emptied only by the level-change transitions. The only way back to level one is reloading the scene. DestroyAllNpc already exists and already clears the radar and the list, but nothing calls it, which suggests a restart path was intended and never finished.

Resetting a handful of fields is not enough, because the controller leaves work in flight. There can be a pending Invoke of StartNextLevel: either the first one from the guide, or the 5 s one from a transition callback. There can also be a running transition coroutine. In the space scene, the transition also spawns a black hole, disables the GyroController on the ARCamera, enables CameraMotionBlur, and starts a DOTween tween that drives Camera.main's local z from 0 to 350. At 330 that tween switches the camera to the level's skybox. If a restart ignores any of these, the old pending StartNextLevel fires into the new run and jumps straight to level index 1. Or the tween keeps moving the camera and its OnComplete later calls the transition callback, which schedules yet another level start.

So the controller has to remember what it started. I keep the Coroutine returned by StartCoroutine in both branches of OnNPCDie. I also keep the Tween returned by DOTween.To, plus the black hole, the ARCamera transform and the GyroController that the space transition touches. Each transition callback clears the coroutine handle before it schedules the next level. The tween's OnComplete clears the other references after it has put the camera back, so a finished transition leaves nothing behind to undo.

A private StopTransition undoes whatever is still outstanding. It stops the coroutine and kills the tween. DOTween's Kill does not run OnComplete unless asked, so the level-start callback is not triggered. It then destroys the black hole. If the space transition had already taken over the ARCamera, it does the same restoration the tween's OnComplete does: motion blur off, Camera.main local position zero, ARCamera position and euler angles zero, gyro back on. I gate that on the stored ARCamera reference rather than on scene_type. That way the fish camera is never touched, and a space restart outside a transition leaves the user's gyro pose alone.

The skybox needs its own handling, because the change survives the end of a transition. After the first space level, Camera.main has clearFlags set to Skybox and skyboxMaterials[0] on its Skybox component. Restarting at level one should show the original background again. I capture Camera.main.clearFlags and the Skybox's material and enabled state in Start, and restore them on restart. The Skybox component is looked up defensively, because the fish scene's camera probably has none. There the restore only writes back the clearFlags it read, which is a no-op.

The public entry point is RestartGame. It returns false when levels is still null. The levels are only built when the guide completes, and StartNextLevel would fail on a null array, so before then there is nothing to restart. Otherwise it cancels any pending StartNextLevel with CancelInvoke and calls StartTransition_Space's cleanup counterpart, StopTransition. It then calls DestroyAllNpc and resets isSpawn, isGameOver, currLevelIndex to -1, currKillCount, nextSpawnTime, GameTime and Score. It pushes zeros to the score and kill-count UI, and the goal display goes back to 0, matching what Start shows. Finally it schedules StartNextLevel after the same delay OnGuideComplete uses. I pull that 3.5 into a constant so the two delays cannot drift apart.

I set isGameOver to false rather than true during the wait. That is the state the scene is in between Start and the first StartNextLevel: GameTime runs, but isSpawn is false, so nothing spawns. Copying that state keeps the restarted run indistinguishable from a fresh one. PlayerCtrl's fish countdown uses GameTime and isGameOver, so resetting GameTime to 0 should also give the player the full time limit again. PlayerCtrl subscribes to OnChangeLevel, so it will probably reset its own per-level state when StartNextLevel raises index 0 again. That still has to be checked on the player side.

DestroyAllNpc needs one change. Destroy only takes effect at the end of the frame, as the fish transition's comment already notes, so an NPC killed in the same frame as the restart could still fire OnDie. That would make OnNPCDie count a kill and add its MaxHP to a score that was just reset. I unsubscribe OnNPCDie from each NPC's OnDie before destroying it. Entries that are already null are still skipped.

The fish transition destroys visible fish with a 2 s delay and clears npcList immediately. Those fish are already out of the list, so a restart does not touch them and they disappear on their own. A restart during the fish transition's 4 s wait stops the coroutine, so its callback never schedules a level. A restart during the following 5 s wait is caught by CancelInvoke. In the space transition, the NPCs moving to the black hole are still in npcList until they arrive. DestroyAllNpc removes them, and their MoveToPoint arrival callbacks probably never run for destroyed objects. Even if one did, it would only remove an absent entry and destroy a dead object.

OnDestroy also gets a small addition: it kills an outstanding tween. The tween's setter reads Camera.main every frame. When the scene unloads mid-transition, that setter would otherwise keep running against a camera that is going away.

For an example, take the space scene. The player loses during level 2, so currLevelIndex is 1, Score is, say, 420, and four NPCs are alive. Today the scene stays frozen with isGameOver true and the four NPCs still in npcList. With the change, RestartGame returns true, npcList is empty, Score and GameTime are 0, and the goal shows 0. After 3.5 s, OnChangeLevel(0) fires, the goal becomes 10 with MaxNPCCount 10, and the "一大波敌机来袭！" tip shows again.

A second example is a restart one second into the space tween after level 1. The camera's local z is somewhere below 350, the gyro is off and the black hole exists. Today the tween would finish and schedule StartNextLevel, taking the game to index 1. With the change, the tween is killed, the black hole destroyed, the camera and ARCamera zeroed, the gyro re-enabled and the original clearFlags and skybox restored. The only pending level start is the new one for index 0.

Tests should pin down several things. Before the guide completes, RestartGame returns false and changes nothing. Afterwards, GetNpcInCamera and GetNpcsInCamera return null immediately, Score is 0, and OnChangeLevel fires exactly once with 0 after the delay, not also with 1. A restart during a space transition should leave the camera's local position at zero, the GyroController enabled and no black hole in the scene. The end-of-game view is not closed here, since the controller has no call for that, so the retry button that calls RestartGame is expected to close it.

@@ -5,6 +5,8 @@
  * MaxNPCCount, each one registering OnNPCDie. Reaching the kill goal sets isGameOver and either
  * shows the final view or runs a scene-specific transition that clears npcList before the next
  * level. PlayerCtrl reads the visible-NPC queries, GameTime and the shared isGameOver flag.
+ * RestartGame cancels any pending level start or transition, removes the NPCs, restores the
+ * camera background and starts again from the first level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Also true between levels, which pauses GameTime, spawning and player attacks until
-    /// StartNextLevel clears it.
+    /// StartNextLevel clears it. RestartGame clears it as well.
     /// </summary>
     [HideInInspector]
     public bool isGameOver = false;
@@ -108,6 +110,30 @@
     public GameObject BlackHoldePrefab;
 
     /// <summary>
+    /// 进入第一关前的等待时间
+    /// </summary>
+    private const float firstLevelDelay = 3.5f;
+
+    /// <summary>
+    /// 过场动画的协程，重新开始时需要停止
+    /// </summary>
+    private Coroutine transitionRoutine;
+    /// <summary>
+    /// 太空过场中摄像机后移的动画
+    /// </summary>
+    private Tween transitionTween;
+    private GameObject transitionBlackHole;
+    private Transform transitionArCamera;
+    private GyroController transitionGyro;
+
+    /// <summary>
+    /// 开始时摄像机的背景设置，重新开始时恢复
+    /// </summary>
+    private CameraClearFlags defaultClearFlags;
+    private Material defaultSkyboxMaterial;
+    private bool defaultSkyboxEnabled;
+
+    /// <summary>
     /// Raised with the new index before the level's spawning begins.
     /// </summary>
     public event Action<int> OnChangeLevel;
@@ -124,6 +150,15 @@
         MS_GuideCtrl.Instance.StartGuide(OnGuideComplete);
         GameTime = 0;
         Score = 0;
+
+        // Remembers the camera background so a restart can undo the space transition's skybox.
+        defaultClearFlags = Camera.main.clearFlags;
+        Skybox skybox = Camera.main.GetComponent<Skybox>();
+        if (skybox != null)
+        {
+            defaultSkyboxMaterial = skybox.material;
+            defaultSkyboxEnabled = skybox.enabled;
+        }
     }
 
     private void Update()
@@ -142,6 +177,12 @@
     {
         // Drops subscribers such as PlayerCtrl's handler when the scene controller is destroyed.
         OnChangeLevel = null;
+        // The camera tween would otherwise keep writing to Camera.main while the scene unloads.
+        if (transitionTween != null)
+        {
+            transitionTween.Kill();
+            transitionTween = null;
+        }
     }
 
     /// <summary>
@@ -167,7 +208,7 @@
                 break;
         }
         // Called by method name, so renaming StartNextLevel breaks this call silently.
-        Invoke("StartNextLevel", 3.5f);
+        Invoke("StartNextLevel", firstLevelDelay);
     }
 
     void StartNextLevel()
@@ -272,13 +313,15 @@
                     switch (scene_type)
                     {
                         case Scene_TYPE.fish:
-                            StartCoroutine(StartTransition_Fish(() => {
+                            transitionRoutine = StartCoroutine(StartTransition_Fish(() => {
+                                transitionRoutine = null;
                                 // The next level starts 5 s after the transition finishes.
                                 Invoke("StartNextLevel", 5);
                             }));
                             break;
                         case Scene_TYPE.space:
-                            StartCoroutine(StartTransition_Space(() => {
+                            transitionRoutine = StartCoroutine(StartTransition_Space(() => {
+                                transitionRoutine = null;
                                 Invoke("StartNextLevel", 5);
                             }));
                             break;
@@ -311,11 +354,15 @@
         GyroController gyroController = arCameraTrans.GetComponent<GyroController>();
         // Turns off gyro control so the tween alone moves the camera during the transition.
         gyroController.enabled = false;//屏蔽陀螺仪控制
+        // Kept so a restart during the transition can hand control back to the gyro.
+        transitionArCamera = arCameraTrans;
+        transitionGyro = gyroController;
 
         // The black hole is placed 300 units in front of the main camera and textured for the
         // current level index.
         GameObject blackHole = Instantiate(BlackHoldePrefab, Camera.main.transform.position + Camera.main.transform.forward.normalized * 300, arCameraTrans.rotation);
         blackHole.transform.Find("c").GetComponent<MeshRenderer>().material.mainTexture = skyboxTextures[currLevelIndex];
+        transitionBlackHole = blackHole;
 
         //播放开始过场动画的声音
         AudioPlayController.audioManager.PlayAudio(23);
@@ -350,7 +397,7 @@
 
         // Tweens the camera's local z from 0 to 350 over 5 s, switching once to the level's skybox
         // when z reaches 330.
-        DOTween.To(x =>
+        transitionTween = DOTween.To(x =>
         {
             Camera.main.transform.localPosition = new Vector3(0, 0, x);
             if (!isShowSky && x >= 330)
@@ -374,6 +421,10 @@
             arCameraTrans.localEulerAngles = Vector3.zero;
 
             gyroController.enabled = true;
+            transitionTween = null;
+            transitionBlackHole = null;
+            transitionArCamera = null;
+            transitionGyro = null;
 
             if(onComplete != null)
             {
@@ -496,11 +547,102 @@
             {
                 continue;
             }
+            // A destroyed object lingers until the end of the frame, so the handler is dropped
+            // first and a kill in that frame cannot count toward the restarted level.
+            npcList[i].GetComponent<NpcCtrl>().OnDie -= OnNPCDie;
             Destroy(npcList[i].gameObject);
             UISceneCommonView.m_UISceneCommonView.Radar_RemoveEnemy(npcList[i]);
         }
         npcList.Clear();
     }
 
+    /// <summary>
+    /// 重新开始游戏：清理怪物和过场动画，从第一关重新开始
+    /// </summary>
+    /// <returns>新手指导尚未结束时返回false</returns>
+    public bool RestartGame()
+    {
+        // Levels are built when the guide completes; before that there is nothing to restart.
+        if (levels == null)
+        {
+            return false;
+        }
+        CancelInvoke("StartNextLevel");
+        StopTransition();
+        DestroyAllNpc();
+
+        // Same state as right after Start: time runs, nothing spawns until the first level.
+        isSpawn = false;
+        isGameOver = false;
+        currLevelIndex = -1;
+        currKillCount = 0;
+        nextSpawnTime = 0;
+        GameTime = 0;
+        Score = 0;
+
+        UISceneCommonView.m_UISceneCommonView.Score_Update(Score);
+        UISceneCommonView.m_UISceneCommonView.KilledCount_Update(currKillCount);
+        UISceneCommonView.m_UISceneCommonView.KilledCount_SetGoalKillCount(0);
+
+        Invoke("StartNextLevel", firstLevelDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// 停止正在进行的过场动画，并恢复摄像机
+    /// </summary>
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        // Killing does not run OnComplete, so no further level start is scheduled.
+        if (transitionTween != null)
+        {
+            transitionTween.Kill();
+            transitionTween = null;
+        }
+        if (transitionBlackHole != null)
+        {
+            Destroy(transitionBlackHole);
+            transitionBlackHole = null;
+        }
+        // Only a space transition takes over the AR camera; undo what its OnComplete would have.
+        if (transitionArCamera != null)
+        {
+            CameraMotionBlur cameraMotionBlur = Camera.main.GetComponent<CameraMotionBlur>();
+            if (cameraMotionBlur != null)
+            {
+                cameraMotionBlur.enabled = false;
+            }
+            Camera.main.transform.localPosition = Vector3.zero;
+            transitionArCamera.position = Vector3.zero;
+            transitionArCamera.localEulerAngles = Vector3.zero;
+            if (transitionGyro != null)
+            {
+                transitionGyro.enabled = true;
+            }
+            transitionArCamera = null;
+            transitionGyro = null;
+        }
+        RestoreCameraBackground();
+    }
+
+    /// <summary>
+    /// 恢复开始时的摄像机背景
+    /// </summary>
+    private void RestoreCameraBackground()
+    {
+        Camera.main.clearFlags = defaultClearFlags;
+        Skybox skybox = Camera.main.GetComponent<Skybox>();
+        if (skybox != null)
+        {
+            skybox.material = defaultSkyboxMaterial;
+            skybox.enabled = defaultSkyboxEnabled;
+        }
+    }
+
 
 }
